A card's rank (CardNum) only follows its type at the moment the face is set. Because CardType has a public setter, a card's type can be changed after construction, and the rank then goes stale. A type-5 card of face "1" keeps rank 51 after its type becomes 2, so it still beats every ordinary card. A type-1 "3" keeps rank 3 after becoming type 5. Changing the type should always leave a rank consistent with the new type and the current face. A combination the constructor would reject should be refused without damaging the card.

The rank of a card lives in the private cardNum field. Nothing but the CardStr setter writes it; the CardNum setter is a no-op and says so in its comment. The CardStr setter reads cardType to decide how numeric faces are ranked. Type 5 is the joker type, and its comments say the jokers end up at 51 and 53, while any other type leaves a numeric face at its own value. So the rank depends on two inputs, but it is only worked out when one of them, the face, is assigned.

The CardType setter is public and, for values 1 to 5, simply stores the new type. It never touches cardNum. The constructor's comment admits the ordering problem: CardType must be set first because the CardStr setter reads it. That holds inside the constructor, but nothing stops a caller from changing the type of an existing card. When that happens the rank is left at whatever the old type produced.

Some concrete values show the effect. Take a card built as type 5 with face "1", which ranks 51, the small joker. Setting its CardType to 2 today gives a card that reports type 2 but keeps CardNum 51. Since CompareTo and IsEqual work purely on the rank, it still sorts above every "2" (22) and beats any ordinary card. Going the other way, a type-1 "3" ranks 3. Set its type to 5 and it claims to be a joker while still ranking 3. A type-1 "4" set to type 5 becomes a joker type with a face the constructor would have refused outright with "5:4大小王不合法".

What I want is that, whenever the type changes on a card that already has a face, the rank is recomputed under the new type with exactly the same rules the constructor applies. If the face is not valid for the new type, the change is refused and the card stays as it was.

The simplest way to get identical rules is to re-run the existing face logic instead of duplicating it. In the CardType setter I remember the old type, store the new one, and then, if cardStr is not null, assign CardStr = cardStr again. That re-applies the current face under the new type. If that assignment throws, I restore the old type and rethrow with a bare throw, so the caller sees the same exception text the constructor would produce. This rollback is safe only if the CardStr setter assigns nothing before a value passes its checks. As I read it, the numeric branch throws before touching cardNum or cardStr, and the letter branch cannot throw. I'll state that as a comment at the top of that setter, because the rollback now depends on it.

I considered pulling the whole rank calculation out into a static helper that both setters call. It would be cleaner in isolation, but it would mean rewriting the long CardStr setter, and it would risk subtle drift in the exception messages. I also considered computing the rank lazily in the CardNum getter. That would move the validation exceptions into a getter, which is worse. Making the CardType setter private would fix the staleness but could break any code that sets the type today. Re-running the face keeps one source of truth and touches very little.

There are edge cases to handle. During construction the CardType setter runs while cardStr is still null. The null check means nothing is re-applied there, so new Card(5, "1") and new Card(5, "3") still rank 51 and 53, and every construction pattern in the program behaves as before. Values outside 1 to 5 remain ignored, as the existing comment promises, and do not trigger any recomputation. Letter faces rank the same under every type, so re-applying them is harmless. Setting the type to the value it already has recomputes the same rank.

Under the new lines, the type-5 "1" set to type 2 ranks 1. The type-5 "3" set to type 1 ranks 3. The type-1 "3" set to type 5 ranks 53, which is exactly what new Card(5, "3") gives. The type-1 "4" set to type 5 throws "5:4大小王不合法" and remains a type-1 card of rank 4. The only visible differences for callers are a correct rank after a type change and an exception where an invalid joker would previously have been created silently.

Three comments need to follow the change. The CardNum setter's note says cardNum changes only through CardStr. That is still literally the only writer, but the type setter now re-runs it, which belongs in the note. The constructor's comment says CardType must be set first. Its real point now is that the face is checked against the final type, and that the type setter has nothing to re-apply while the face is unset. The XML summary of CardType gains a line saying a type change recomputes CardNum.

A test should check four things. Changing a type-5 "1" to type 2 yields CardNum 1. Changing a type-1 "3" to type 5 yields 53. Changing a type-1 "4" to type 5 throws, and afterwards both CardType and CardNum are unchanged. Construction results such as 51 and 53 for the jokers stay as they are.

@@ -12,6 +12,7 @@
         private int cardType;
         /// <summary>
         /// 牌的类型（当cardStr是a、j、q、k、2时cardType=1）
+        /// 修改类型时会按新类型重新计算CardNum
         /// </summary>
         public int CardType {
             get { return cardType; }
@@ -21,7 +22,24 @@
                 // card).
                 if (value > 0 && value <= 5)
                 {
+                    int oldType = cardType;
                     cardType = value;
+                    // The rank depends on the type (jokers are 51 and 53), so once a face is set
+                    // it is re-applied under the new type. If the face is not valid for the new
+                    // type, the old type is restored and the exception is passed on, leaving the
+                    // card unchanged.
+                    if (cardStr != null)
+                    {
+                        try
+                        {
+                            CardStr = cardStr;
+                        }
+                        catch
+                        {
+                            cardType = oldType;
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -36,6 +54,9 @@
             }
             set
             {
+                // Nothing is assigned before the value has passed its checks, so a throw leaves
+                // the card as it was. The CardType setter relies on this when it re-applies the
+                // face under a new type.
                 // Letters map to ranks so that "2" (22) outranks the ace (14) and stays below the
                 // jokers (51, 53).
                 if (arr.Contains(value))
@@ -105,7 +126,8 @@
         /// </summary>
         public int CardNum {
             get { return cardNum; }
-            // The setter does nothing, so cardNum changes only through CardStr.
+            // The setter does nothing, so cardNum changes only through the CardStr setter, which
+            // the CardType setter re-runs whenever the type of a card with a face changes.
             private set { }
         }
         /// <summary>
@@ -135,8 +157,9 @@
         /// <param name="cardStr"></param>
         public Card(int ctype, string cardStr)
         {
-            // CardType must be set first, because the CardStr setter reads cardType for the joker
-            // check.
+            // CardType is set first so that the CardStr setter checks the face against the card's
+            // final type for the joker check. While cardStr is still null the CardType setter has
+            // no face to re-apply.
             this.CardType = ctype;
             this.CardStr = cardStr;
         }
